The agent-facing write actions on the scan job controller accept anything. A job can be created with no agent name or scan path. Progress or completion can be posted for the all-zero job id, or with counters that cannot be true together, such as negative numbers, more files processed than found, or more PII files than processed files. Any repository failure on these routes surfaces as an unhandled error instead of the 500 body the read actions return. The plain scan list also passes bad paging values straight through. These actions should reject or correct bad input the way the history actions already do, so the stored history stays consistent.

The controller has two halves that behave very differently. The three history actions are defensive. Each wraps its repository call in a try/catch that turns any exception into a 500 with a message and the exception text. Each corrects a pageNumber below 1 to 1 and a pageSize below 1 to 25. The month-level ones also refuse an all-zero agentId with a 400, and the per-scan one also refuses an out-of-range year or month with a 400. The write path has none of this. CreateScanJob, UpdateScanProgress and CompleteScanJob hand the request fields straight to the repository and return Ok, and GetScanJobs is documented as sending its page values to the repository as received.

The cause is simply that the checks were written for the read side only. The numbers an agent reports are exactly what the history rows later sum into FilesProcessed, PiiFiles, Findings and UnprocessedFiles, so the write side is where bad values enter. A progress post with TotalFilesFound 10 and FilesProcessed 12 is stored as-is today and later shows up in the monthly totals. That is nonsense a reader cannot trace back. A negative FilesWithPii would quietly reduce a month's PII count.

I want three things. Creation should refuse a request without an agent name or scan path. Progress and completion should refuse the all-zero id and contradictory counters with a 400. All three write actions should report repository failures with the same 500 shape the reads use. GetScanJobs should get the same paging correction as the history actions. The file header comment currently says that only the history actions check input and map exceptions, so it has to be rewritten to describe the new split of duties.

For creation I check AgentName and ScanPath with string.IsNullOrWhiteSpace. The history summaries carry an AgentName that the admin grid shows as a column, and a job without a path tells the reader nothing, so both are worth insisting on. I leave AgentId and MachineName alone. A machine name is informational. The agent id's exact type on the request is something I would rather not lean on in this change, and the repository probably resolves it anyway.

For progress and completion, the guid route constraint already stops a malformed id. As the month-level history action notes, though, Guid.Empty is well-formed and still arrives. I mirror that action's check and message shape with "A valid scan job ID is required." An all-zero id can never name a job the create action returned, so refusing it up front is cheaper than a repository round trip that updates nothing.

The counter checks belong in one place, because progress and completion share CompleteScanJobRequest and the same five counters. I add a private static helper that takes the request and returns either a message for the 400 or null. A second overload or a validation attribute on the shared request model would reach outside this file and could change how other code binds the type. Returning a message also keeps the response body in the same { message } form the existing 400s use. Each action calls the helper and turns a non-null result into BadRequest.

The helper checks three things. No counter may be negative, which covers TotalFilesFound, FilesProcessed, FilesWithPii, FindingsCount and ErrorCount. FilesProcessed may not exceed TotalFilesFound. FilesWithPii may not exceed FilesProcessed. I deliberately put no upper bound on FindingsCount, because one file can hold many findings. ErrorCount gets none either, since errors may well be counted per directory or per attempt rather than per file. The comparisons use plain less-than and greater-than operators, which work whether the request declares the counters as int or long.

One edge case I weighed is whether an agent might report files processed before it has finished counting files found, which would make FilesProcessed larger than TotalFilesFound mid-scan. An agent that counts the tree first and then processes it will always satisfy the rule, and that is probably how the counters are produced, given the progress route carries the total at every step. Equal values are allowed, so a finished scan with 10 found and 10 processed passes. A fresh job reporting all zeros passes too.

Status is sent only on completion and is not validated here. Its allowed values are a matter for the repository and the shared model, and progress ignores it entirely, as the summary comment on UpdateScanProgress says. I extend that comment so it now mentions the 400 for the empty id and for contradictory counters. The checks run before the try block, so a validation 400 never gets mixed up with a repository 500.

For exceptions I copy the existing pattern exactly: StatusCodes.Status500InternalServerError with an anonymous object holding message and detail = ex.Message. The messages are "Unable to create the scan job.", "Unable to update scan progress." and "Unable to complete the scan job.". Like the read actions, this catch will also take an OperationCanceledException when the agent disconnects. I keep that behaviour consistent rather than special-case it here, since changing it for only half the actions would be more confusing than leaving all of them alike.

GetScanJobs gets the same two if-blocks the history actions use, inside its try. Take pageNumber=0 and pageSize=-5 as an example. Today those values reach GetScanJobsAsync unchanged and probably produce a negative offset, an error turned into a 500, or an empty page. After the change the repository receives 1 and 25. Any value of 1 or more still goes through untouched, so existing callers see identical results. The summary comment on GetScanJobs currently claims the values go through without correction, which would become false, so it is rewritten.

Successful responses do not change at all. Create still returns { scanJobId }, progress and complete still return a bare Ok, and the reads return whatever the repository produced. The three row classes and their property names, which the admin grids bind to by nameof, are untouched.

Tests should pin down several things. A create with an empty or whitespace AgentName gets a 400, and so does one with an empty ScanPath. Progress and completion posted to Guid.Empty get a 400 and never reach the repository. Each negative counter is refused individually. TotalFilesFound 10 with FilesProcessed 12 is refused with "Files processed cannot exceed total files found.", and FilesProcessed 5 with FilesWithPii 6 is refused with "Files with PII cannot exceed files processed.". All-zero counters and equal found and processed counts are accepted, as is a FindingsCount larger than FilesWithPii. A repository that throws on any write action gives a 500 carrying the exception text in detail. GetScanJobs with pageNumber 0 and pageSize -5 calls the repository with 1 and 25.

@@ -2,9 +2,11 @@
  * Lets agents open a scan job, report its progress and close it, and lets readers browse scan
  * history at three levels: per agent, per month for one agent, and per scan within one month. The
  * write path runs in order. A POST creates a job and returns its scanJobId, and later posts to
- * {id}/progress and {id}/complete carry that id with running counters. The history actions check
- * route values, correct bad paging input and turn repository exceptions into a 500 with the
- * exception text. The three classes at the end of the file shape the history rows.
+ * {id}/progress and {id}/complete carry that id with running counters. The write actions refuse a
+ * create without an agent name or scan path, and progress or completion with an all-zero id or
+ * counters that cannot all be true, with a 400. Every read action corrects bad paging input, the
+ * history actions also check route values, and all actions turn repository exceptions into a 500
+ * with the exception text. The three classes at the end of the file shape the history rows.
  */
 using GalroZo.Server.Repositories;
 using GalroZo.Shared.Models;
@@ -31,21 +33,53 @@
         CreateScanJobRequest request,
         CancellationToken cancellationToken)
     {
-        // The new id comes back from the repository and is returned as { scanJobId }; the agent
-        // needs it for the progress and complete routes.
-        var scanJobId = await _scanJobRepository.CreateScanJobAsync(
-            request.AgentId,
-            request.AgentName,
-            request.MachineName,
-            request.ScanPath,
-            cancellationToken);
-
-        return Ok(new { scanJobId });
+        // An agent name and a scan path are required; without them the job cannot be shown in the
+        // history pages, so the request is refused with a 400 before the repository is called.
+        if (string.IsNullOrWhiteSpace(request.AgentName))
+        {
+            return BadRequest(new
+            {
+                message = "An agent name is required."
+            });
+        }
+
+        if (string.IsNullOrWhiteSpace(request.ScanPath))
+        {
+            return BadRequest(new
+            {
+                message = "A scan path is required."
+            });
+        }
+
+        try
+        {
+            // The new id comes back from the repository and is returned as { scanJobId }; the agent
+            // needs it for the progress and complete routes.
+            var scanJobId = await _scanJobRepository.CreateScanJobAsync(
+                request.AgentId,
+                request.AgentName,
+                request.MachineName,
+                request.ScanPath,
+                cancellationToken);
+
+            return Ok(new { scanJobId });
+        }
+        catch (Exception ex)
+        {
+            return StatusCode(
+                StatusCodes.Status500InternalServerError,
+                new
+                {
+                    message = "Unable to create the scan job.",
+                    detail = ex.Message
+                });
+        }
     }
 
     /// <summary>
     /// Progress reuses CompleteScanJobRequest and sends the same five counters as completion but no
-    /// status; because of the guid route constraint, a malformed id never reaches this action.
+    /// status; because of the guid route constraint, a malformed id never reaches this action, while
+    /// an all-zero id or counters that contradict each other are refused with a 400.
     /// </summary>
     [HttpPost("{scanJobId:guid}/progress")]
     public async Task<IActionResult> UpdateScanProgress(
@@ -53,16 +87,47 @@
         CompleteScanJobRequest request,
         CancellationToken cancellationToken)
     {
-        await _scanJobRepository.UpdateScanProgressAsync(
-            scanJobId,
-            request.TotalFilesFound,
-            request.FilesProcessed,
-            request.FilesWithPii,
-            request.FindingsCount,
-            request.ErrorCount,
-            cancellationToken);
-
-        return Ok();
+        if (scanJobId == Guid.Empty)
+        {
+            return BadRequest(new
+            {
+                message = "A valid scan job ID is required."
+            });
+        }
+
+        var counterError = ValidateCounters(request);
+
+        if (counterError is not null)
+        {
+            return BadRequest(new
+            {
+                message = counterError
+            });
+        }
+
+        try
+        {
+            await _scanJobRepository.UpdateScanProgressAsync(
+                scanJobId,
+                request.TotalFilesFound,
+                request.FilesProcessed,
+                request.FilesWithPii,
+                request.FindingsCount,
+                request.ErrorCount,
+                cancellationToken);
+
+            return Ok();
+        }
+        catch (Exception ex)
+        {
+            return StatusCode(
+                StatusCodes.Status500InternalServerError,
+                new
+                {
+                    message = "Unable to update scan progress.",
+                    detail = ex.Message
+                });
+        }
     }
 
     [HttpPost("{scanJobId:guid}/complete")]
@@ -71,24 +136,56 @@
     CompleteScanJobRequest request,
     CancellationToken cancellationToken)
     {
-        // Takes the same counters as progress plus request.Status, which goes last, after the
-        // cancellation token, to match the repository's parameter order.
-        await _scanJobRepository.CompleteScanJobAsync(
-            scanJobId,
-            request.TotalFilesFound,
-            request.FilesProcessed,
-            request.FilesWithPii,
-            request.FindingsCount,
-            request.ErrorCount,
-            cancellationToken,
-            request.Status);
-
-        return Ok();
+        // The id and counters get the same checks as progress; Status is passed on unchecked.
+        if (scanJobId == Guid.Empty)
+        {
+            return BadRequest(new
+            {
+                message = "A valid scan job ID is required."
+            });
+        }
+
+        var counterError = ValidateCounters(request);
+
+        if (counterError is not null)
+        {
+            return BadRequest(new
+            {
+                message = counterError
+            });
+        }
+
+        try
+        {
+            // Takes the same counters as progress plus request.Status, which goes last, after the
+            // cancellation token, to match the repository's parameter order.
+            await _scanJobRepository.CompleteScanJobAsync(
+                scanJobId,
+                request.TotalFilesFound,
+                request.FilesProcessed,
+                request.FilesWithPii,
+                request.FindingsCount,
+                request.ErrorCount,
+                cancellationToken,
+                request.Status);
+
+            return Ok();
+        }
+        catch (Exception ex)
+        {
+            return StatusCode(
+                StatusCodes.Status500InternalServerError,
+                new
+                {
+                    message = "Unable to complete the scan job.",
+                    detail = ex.Message
+                });
+        }
     }
 
     /// <summary>
-    /// Returns a paged scan list, filtered by optional agent search text; here the page values go
-    /// to the repository as received, without the correction the history actions apply.
+    /// Returns a paged scan list, filtered by optional agent search text; bad page values are
+    /// corrected the same way the history actions correct them.
     /// </summary>
     [HttpGet]
     public async Task<IActionResult> GetScanJobs(
@@ -99,6 +196,16 @@
     {
         try
         {
+            if (pageNumber < 1)
+            {
+                pageNumber = 1;
+            }
+
+            if (pageSize < 1)
+            {
+                pageSize = 25;
+            }
+
             var result =
                 await _scanJobRepository.GetScanJobsAsync(
                     pageNumber,
@@ -287,6 +394,35 @@
                 });
         }
     }
+
+    /// <summary>
+    /// Checks the running counters sent with progress and completion. Returns the message for the
+    /// 400 response, or null when the counters can all be true at once. Findings and errors have no
+    /// upper bound, since one file can yield several of either.
+    /// </summary>
+    private static string? ValidateCounters(CompleteScanJobRequest request)
+    {
+        if (request.TotalFilesFound < 0 ||
+            request.FilesProcessed < 0 ||
+            request.FilesWithPii < 0 ||
+            request.FindingsCount < 0 ||
+            request.ErrorCount < 0)
+        {
+            return "Scan counters cannot be negative.";
+        }
+
+        if (request.FilesProcessed > request.TotalFilesFound)
+        {
+            return "Files processed cannot exceed total files found.";
+        }
+
+        if (request.FilesWithPii > request.FilesProcessed)
+        {
+            return "Files with PII cannot exceed files processed.";
+        }
+
+        return null;
+    }
 }
 
 /// <summary>
